Every spreadsheet we generate opens with all its columns at the program's default width. Long descriptions are cut off by the next cell, and large amounts can show as a row of hash signs, so whoever opens a report, a list of errors or a template has to drag each column wider before reading it. The columns should open already wide enough for their titles and contents, counting amounts as they are displayed. One very long text must not push the rest off the screen, and very narrow columns should stay comfortable. Cell values and formats must not change.

The sheet XML today goes straight from the opening `worksheet` tag to `sheetData`, in the same string. Nothing there says how wide a column is, so the spreadsheet program applies its default, somewhat over eight characters. That is enough for a code or a short amount, but not for a description, and a number that does not fit is not even cut: it is replaced by hash signs.

The format has a place for this: a `cols` element with one `col` per column, which must come before `sheetData`. That order is the only awkward part, because the widths are known only once every row has been seen, and `filas` is an `IEnumerable`. Callers do pass lazy sequences, such as a `Select` over the report rows, so I don't want to walk it once to measure and again to write. I measure while `EscribirFila` writes, keeping one maximum per column in a list, and remember the position in `hoja` just before `sheetData`. When the rows are finished, the `cols` text goes in at that position. A second builder for the rows would work as well, but it would move more code for the same result.

What to measure matters more than it seems. For a text cell the length of the text is right. For a numeric cell it is not, because what is stored is the value and what the user sees is the formatted number. Take a cell whose text is "1234567" and which `numerica` turns into that value with `SinDecimales` false. The raw text has 7 characters, but the formatted amount, 1,234,567.00, has 12. Measuring the text would give a column that still shows hash signs. So I measure the value with "N2", or "N0" when `SinDecimales` is true. I use the invariant culture because only the length counts, and the separators take one character each either way. This relies on styles 2 and 3 showing grouped digits with two decimals and with none, which should be checked against the style table.

To the longest content I add 2 characters of slack, then hold the result between 9 and 60. In the example above, assuming a shorter title, the present code writes no width and the new code writes 14. A column titled "Id" holding two-digit codes comes out at 4 and is raised to 9, close to the usual default. A 200-character remark stops at 60 instead of taking over the window; the cell still holds the whole text. The width is an estimate by character count, not by the real font, so a long bold title full of wide letters may still be a little tight. I accept that, since measuring glyphs would need a font library.

Empty cells need some care. They are skipped when writing, but they still have to be noted, with length 0, so that the list grows in step with the column index. That is why I record the width before the branches that write a number or skip an empty text. A row longer than the titles simply adds columns at the end, and a shorter one leaves the later maxima alone. If there are no titles and no cells at all, no `cols` element is written, because an empty one is not valid.

I considered an optional parameter to switch this on, but every caller writes a sheet for someone to open and none of them has a reason to prefer cut columns. So `Escribir` keeps its signature and all its sheets gain the widths. Some of these files, the templates above all, are probably read back by our own importer; it should ignore `cols`, though that is worth confirming with one round trip.

The cells themselves stay as they are: same references, same styles, same values. `numerica` is still called once per cell with the same arguments; I only keep its answer in a variable so that it can be measured before it is tested.

A test should open the resulting sheet and check that `cols` comes before `sheetData`, that the "1234567" amount gives 14, that short and very long texts give 9 and 60, that a row longer than the titles gets its own column entries, and that an empty sheet has no `cols`. It should also pass a sequence that can be enumerated only once, to pin down the single pass.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Escribe una hoja de cálculo .xlsx sencilla (una hoja, la primera fila de títulos en negrita),
 /// sin librerías: el formato es un ZIP con unos pocos XML. Las celdas van como texto salvo las que
-/// la función <c>numerica</c> diga que son números.
+/// la función <c>numerica</c> diga que son números. Cada columna se abre con el ancho que pide su
+/// contenido, dentro de unos límites.
 /// </summary>
 public static class EscritorXlsx
 {
@@ -33,12 +34,17 @@
     {
         var hoja = new StringBuilder();
         hoja.Append("<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>")
-            .Append("<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>");
+            .Append("<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\">");
+        // Los anchos van antes que los datos, pero solo se saben después de escribir todas las filas.
+        int sitioDeLasColumnas = hoja.Length;
+        var anchos = new List<int>();
+        hoja.Append("<sheetData>");
         int numeroFila = 1;
-        EscribirFila(hoja, numeroFila++, titulos ?? Array.Empty<string>(), null, estilo: 1);
+        EscribirFila(hoja, numeroFila++, titulos ?? Array.Empty<string>(), null, estilo: 1, anchos);
         foreach (var fila in filas ?? Enumerable.Empty<IReadOnlyList<string>>())
-            EscribirFila(hoja, numeroFila++, fila ?? Array.Empty<string>(), numerica, estilo: 0);
+            EscribirFila(hoja, numeroFila++, fila ?? Array.Empty<string>(), numerica, estilo: 0, anchos);
         hoja.Append("</sheetData></worksheet>");
+        hoja.Insert(sitioDeLasColumnas, Columnas(anchos));
 
         var carpeta = Path.GetDirectoryName(Path.GetFullPath(ruta));
         if (!string.IsNullOrEmpty(carpeta)) Directory.CreateDirectory(carpeta);
@@ -85,14 +91,16 @@
     }
 
     private static void EscribirFila(StringBuilder hoja, int numeroFila, IReadOnlyList<string> celdas,
-        Func<int, string, CeldaNumerica?>? numerica, int estilo)
+        Func<int, string, CeldaNumerica?>? numerica, int estilo, List<int> anchos)
     {
         hoja.Append("<row r=\"").Append(numeroFila).Append("\">");
         for (int c = 0; c < celdas.Count; c++)
         {
             var texto = celdas[c] ?? string.Empty;
             var referencia = Lectura.HojaCalculo.LetraColumna(c) + numeroFila.ToString(CultureInfo.InvariantCulture);
-            if (numerica?.Invoke(c, texto) is { } numero)
+            var celda = numerica?.Invoke(c, texto);
+            AnotarAncho(anchos, c, texto, celda);
+            if (celda is { } numero)
             {
                 hoja.Append("<c r=\"").Append(referencia).Append("\" s=\"").Append(numero.SinDecimales ? 3 : 2).Append("\"><v>")
                     .Append(numero.Valor.ToString(CultureInfo.InvariantCulture)).Append("</v></c>");
@@ -105,6 +113,28 @@
         }
         hoja.Append("</row>");
     }
+
+    // Anchos de columna, en caracteres.
+    private const int AnchoMinimo = 9;
+    private const int AnchoMaximo = 60;
+    private const int Holgura = 2;
+
+    /// <summary>Apunta el contenido más largo de cada columna; los números cuentan como se enseñan, no como llegan.</summary>
+    private static void AnotarAncho(List<int> anchos, int columna, string texto, CeldaNumerica? celda)
+    {
+        var largo = celda is { } numero
+            ? numero.Valor.ToString(numero.SinDecimales ? "N0" : "N2", CultureInfo.InvariantCulture).Length
+            : texto.Length;
+        if (columna == anchos.Count) anchos.Add(largo);
+        else if (largo > anchos[columna]) anchos[columna] = largo;
+    }
+
+    /// <summary>El bloque de anchos de la hoja; sin columnas no hay bloque, porque vacío no es válido.</summary>
+    private static string Columnas(List<int> anchos) => anchos.Count == 0
+        ? string.Empty
+        : "<cols>" + string.Concat(anchos.Select((largo, c) =>
+            "<col min=\"" + (c + 1) + "\" max=\"" + (c + 1) +
+            "\" width=\"" + Math.Clamp(largo + Holgura, AnchoMinimo, AnchoMaximo) + "\" customWidth=\"1\"/>")) + "</cols>";
 
     private static void Poner(ZipArchive zip, string nombre, string contenido)
     {
